The points-shop tests assert almost entirely with Assert.Contains against the single output of a whole flow. They prove that a string turned up somewhere, but not when. The default-address and switched-address names, the two offers in the same grid cell, and the toast before an address exists could all appear in the wrong order and still pass. Re-entering the shop is meant to start from the default category grid, but nothing checks the grid after re-entry. The tests should pin the order in which screens change, so a flow that goes backwards or skips a state fails.

Every test here hands a list of steps to Harness.Run and gets back one string for the whole flow. All later checks are Assert.Contains or Assert.DoesNotContain on that string. That is fine for facts that hold at a single moment, such as the category row #2 being named 生活. It is weak for the flows these tests exist to exercise, because each of them is about a screen moving from one state to another.

The clearest case is the Block2 cell in the first test. The comment claims that the category click changes the grid, and the test asserts that both 午餐代金券 and 蓝牙耳机 appear as Block2 descriptions. If the default grid already held 蓝牙耳机 and the clicked category held 午餐代金券, both strings would still be present and the test would pass. The same holds if the click did nothing and a later dump happened to show the other offer. The free-offer test has the same shape. It asserts that both 张同学 and 张妈妈 appear as the addressee, but the point is that the default comes first and the switch to row #1 replaces it. A broken switch that showed the second address before the first would not be caught.

The phone-change test checks for the TOAST line with Location.SubmitOrderAddressNull and for 李四 on the form. It does not say the toast came before the address existed, and that is the whole reason the user was freshly registered. The my-orders test performs a long sequence: pay a pending order, open a virtual detail, call, refund, go back, and open a physical detail and its product page. Every check in it is a bare presence check.

There is also a gap in what the first test dumps. After leaving and re-entering the shop it shows only the categories. It then clicks Block2 and relies on the order form saying 美食 to imply that the grid was back on the default category. Dumping the grid a second time makes that reset visible directly, as a third Block2 description after the 蓝牙耳机 one.

I could split each long flow into several Harness runs, each with its own shorter step list, and check each output on its own. That would multiply logins, and some of the tests depend on state built earlier in the same run. The free order only becomes row #6 after the address switch and payment, and the phone binding uses the next SMS code after registration. Splitting would also change what the server sees across steps. The output already lists events in the order the steps ran, so checking the relative position of strings in that one output keeps every flow intact.

The tool for that is a small static helper next to Seeded, taking the output and a params list of parts. It walks the parts with a running start index and uses IndexOf with StringComparison.Ordinal from the end of the previous match. It fails through Assert.True with a message naming the missing part, plus the part it had to follow when there is one. Searching from the end of the previous match, rather than from 0 each time, is what lets the same string be expected twice. The first test needs exactly that: 午餐代金券, then 蓝牙耳机, then 午餐代金券 again after re-entry. Ordinal comparison matters because the parts are paths and Chinese text, and culture-sensitive matching has no place here. I index with a for loop and read the previous part from the array, which avoids a nullable local.

For the first test, the only change to the run is one extra "show " + Offers.TrimEnd('/') right after the second category dump. A show only reads the scene, so it does not move any later step. Today the Block2 description strings in the output are, in order, 午餐代金券 from the first full show and 蓝牙耳机 from the offers show after the category click. The second opening's grid is never dumped on its own. With the extra show, the expected sequence is 午餐代金券, 蓝牙耳机, 午餐代金券. If re-entry kept category #1, the third search would start after the 蓝牙耳机 line and could only find 午餐代金券 in a later full dump that includes the grid. The intent is that the fresh grid dump supplies it. I also add an ordered check that the voucher review text comes before the enlarged review404_1 texture, which in turn comes before the 美食 category on the order form. Those three are dumped by three successive shows.

In the free-offer test the ordered chain is 张同学, then 张妈妈, then the row #6 ProductName 奶茶兑换券. That pins that the default address is shown before the switch, and that the free order reaches my orders only after it. I leave the PAY line out of the chain because the existing Contains already covers it, and the ordering of the native call is not what this test is about.

The phone test needs care. 李四 and the bound number 13855556666 are printed by the same full show, and I should not rely on the order of siblings inside one dump. So I use two chains that share their ends. The toast comes before 李四, which comes before the 未消费 row. Separately, the toast comes before the telephone line, which comes before the 未消费 row. Both prove the submit toasted before an address was added, and that the form was complete before the order existed.

The my-orders test gets one longer chain: the 未付款 row, the virtual verification code 86420975, the CALL line, the refund toast, the 数据线 name on the physical detail, and the 数据线 price on the product page. Each of these comes from a show or an event that happens strictly after the previous one. Later full dumps may repeat earlier content, for example the order list behind a detail panel. That does no harm, because each search takes the first match after the previous part.

The existing Contains and DoesNotContain checks all stay as they are, so nothing gets looser. The new ordered checks sit beside them, and each test's comments are adjusted where the old wording, such as the category dump alone reflecting the second opening, no longer describes the run. The header comment gains a sentence explaining that one output per flow is why ordering is checked. Names the rest of the suite might share stay untouched: the class, the test methods, the constants and Seeded.

One edge worth noting is a part that appears only before the previous match. The helper fails there, and that is the intended behaviour: the state came too early. An empty parts list passes trivially, but no call here passes one. The failure message names the part that came before, so a broken flow points straight to the transition that went wrong.

@@ -3,6 +3,8 @@
  * the my-orders screens. Seeded puts the seeded user's login before a flow, so most tests start
  * logged in. One test starts logged out to reach the login prompt, and one registers a fresh user
  * with no saved address. Each SubItem row of the offer grid holds two cells, Block1 and Block2.
+ * Harness.Run returns one output for the whole flow, so where a screen moves from one state to
+ * another the tests also check that the earlier state shows up before the later one.
  */
 using Xunit;
 
@@ -19,23 +21,44 @@
     /// </summary>
     static string[] Seeded(params string[] steps) => Harness.LoginSeeded.Concat(steps).ToArray();
 
+    /// <summary>
+    /// Asserts that each part occurs in the output after the end of the part before it, so a check
+    /// pins which state a screen showed first and which it moved to. A part may repeat.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int at = output.IndexOf(parts[i], from, StringComparison.Ordinal);
+            Assert.True(at >= 0, i == 0
+                ? "Missing from the output: " + parts[i]
+                : "Missing after \"" + parts[i - 1] + "\": " + parts[i]);
+            from = at + parts[i].Length;
+        }
+    }
+
     [Fact]
     public void ShopShowsCategoriesOffersAndAnOfferDetailWithReviews()
     {
         using var h = new Harness();
-        // The shop is left and re-entered through the bottom bar, so the category dump reflects a
-        // second opening. The run then goes from an offer to its detail, a review image and the
-        // order form.
+        // The shop is left and re-entered through the bottom bar, so the category and grid dumps
+        // after that reflect a second opening. The run then goes from an offer to its detail, a
+        // review image and the order form.
         string output = h.Run(Seeded("click HomePage/YiyuanBtn", "show", "click " + Categories + "CategoryItem(Clone)#1", "show " + Offers.TrimEnd('/'),
             "click Banner/BackBtn", "click HomePage/YiyuanBtn", "click Buttom/Button1", "click Buttom/Button", "click HomePage/YiyuanBtn",
-            "show " + Categories.TrimEnd('/'), "click " + Offers + "SubItem(Clone)/Block2/BuyBtn", "show",
+            "show " + Categories.TrimEnd('/'), "show " + Offers.TrimEnd('/'), "click " + Offers + "SubItem(Clone)/Block2/BuyBtn", "show",
             "click " + Page + "DetailScrollView/Table/Quest0/Tween/EvaluationList/OnePayEvaluationItem(Clone)/Image1", "show OnePayDetailPanel/ImagePanel",
             "click " + Page + "BuyBtn", "show SubmitOnePayOrderPanel/OrderNameBg"));
         Assert.Contains(Categories + "CategoryItem(Clone)#2/CategoryName: \"生活\"", output);
-        // The same Block2 cell shows two different offers across the run, so the category click
-        // changes the grid.
+        // The same Block2 cell shows two different offers across the run: the default grid holds
+        // 午餐代金券, the category click swaps in 蓝牙耳机, and the second opening starts from the
+        // default grid again.
         Assert.Contains(Offers + "SubItem(Clone)/Block2/Description: \"午餐代金券\"", output);
         Assert.Contains(Offers + "SubItem(Clone)/Block2/Description: \"蓝牙耳机\"", output);
+        AssertInOrder(output, Offers + "SubItem(Clone)/Block2/Description: \"午餐代金券\"",
+            Offers + "SubItem(Clone)/Block2/Description: \"蓝牙耳机\"",
+            Offers + "SubItem(Clone)/Block2/Description: \"午餐代金券\"");
         Assert.Contains(Page + "DetailScrollView/Table/Quest0/Tween/EvaluationList/OnePayEvaluationItem(Clone)/UserContent: \"代金券很划算。\"", output);
         Assert.Contains(Page + "DetailScrollView/Table/Quest1/Tween/Introduction/ImageIntro(Clone): texture=" + h.Server.BaseUrl + "images/offerintro2_1.png", output);
         Assert.Contains("OnePayDetailPanel/ImagePanel/BigImage/BigImage(Clone): texture=" + h.Server.BaseUrl + "images/review404_1.png", output);
@@ -43,6 +66,11 @@
         Assert.DoesNotContain(Categories + "CategoryItem(Clone)#3", output);
         // The order form carries the category of the offer it came from.
         Assert.Contains("SubmitOnePayOrderPanel/OrderNameBg/CategoryImg/#0: \"美食\"", output);
+        // The detail, the enlarged review image and the order form are reached in that order.
+        AssertInOrder(output,
+            Page + "DetailScrollView/Table/Quest0/Tween/EvaluationList/OnePayEvaluationItem(Clone)/UserContent: \"代金券很划算。\"",
+            "OnePayDetailPanel/ImagePanel/BigImage/BigImage(Clone): texture=" + h.Server.BaseUrl + "images/review404_1.png",
+            "SubmitOnePayOrderPanel/OrderNameBg/CategoryImg/#0: \"美食\"");
     }
 
     [Fact]
@@ -72,6 +100,11 @@
         // The paid free offer appears as the seventh row of my orders with the 未消费 status.
         Assert.Contains(Rows + "OnePayOrderItem(Clone)#6/ProductName: \"奶茶兑换券\"", output);
         Assert.Contains(Rows + "OnePayOrderItem(Clone)#6/OrderStatus: \"未消费\"", output);
+        // The default address shows before the switch, and the free order lands in my orders only
+        // after the address has changed.
+        AssertInOrder(output, "SubmitOnePayOrderPanel/AddressInformation/AddresseeTitle/#0: \"张同学\"",
+            "SubmitOnePayOrderPanel/AddressInformation/AddresseeTitle/#0: \"张妈妈\"",
+            Rows + "OnePayOrderItem(Clone)#6/ProductName: \"奶茶兑换券\"");
         // The payment call reaches the native side, and the order is still unpaid.
         Assert.Contains("PAY: payAlipay 蓝牙耳机 蓝牙耳机 29 unpaid", output);
     }
@@ -95,6 +128,14 @@
         // The form shows the newly bound phone, not the registration one.
         Assert.Contains("SubmitOnePayOrderPanel/BindingTelephone/Telephone: \"13855556666\"", output);
         Assert.Contains(Rows + "OnePayOrderItem(Clone)/OrderStatus: \"未消费\"", output);
+        // The toast comes before any address exists, and the new address and the bound phone are
+        // both on the form before the order reaches my orders.
+        AssertInOrder(output, "TOAST: " + Location.SubmitOrderAddressNull,
+            "SubmitOnePayOrderPanel/AddressInformation/AddresseeTitle/#0: \"李四\"",
+            Rows + "OnePayOrderItem(Clone)/OrderStatus: \"未消费\"");
+        AssertInOrder(output, "TOAST: " + Location.SubmitOrderAddressNull,
+            "SubmitOnePayOrderPanel/BindingTelephone/Telephone: \"13855556666\"",
+            Rows + "OnePayOrderItem(Clone)/OrderStatus: \"未消费\"");
     }
 
     [Fact]
@@ -116,5 +157,12 @@
         Assert.Contains("TOAST: " + Location.RefundAuditSuccess, output);
         Assert.Contains("OnePayDetailOrderShiti/Product/Name: \"数据线\"", output);
         Assert.Contains(Page + "ProductDetail/ItemDetail1/Price: \"数据线\"", output);
+        // The pending order, the virtual detail with its call and refund, and the physical detail
+        // with its product page come in the order the flow visits them.
+        AssertInOrder(output, Rows + "OnePayOrderItem(Clone)/OrderStatus: \"未付款\"",
+            "OnePayDetailOrderXuni/VerificationCode/VerificationCodeTitle/#0: \"86420975\"",
+            "CALL: 13900000001", "TOAST: " + Location.RefundAuditSuccess,
+            "OnePayDetailOrderShiti/Product/Name: \"数据线\"",
+            Page + "ProductDetail/ItemDetail1/Price: \"数据线\"");
     }
 }
